The format settings control mishandles unsaved work and missing data properties. If the data property changes while someone is adjusting a format, their unsaved choice is thrown away, even when the new property has the same data type. With no data property, the control stays editable, shows leftovers, and saving can write that leftover format to the model. Unsaved formats should survive a switch between properties of the same data type. Without a data property, formatting should be disabled. Saving should only write a format that fits the current data property. A data property changed before the control loads should also be picked up.

The control has one way of bringing itself up to date, and it is blunt. DataPropertyChanged calls UpdateControl, and UpdateControl pushes the formatter held by the property control into formattingControl whenever DataProperty is not null. Nothing asks whether the user has touched the format since it was last loaded, so any change to another data property replaces what is on screen with what the model holds.

Take a property control bound to a real-valued column whose format has two decimals. The user sets four decimals and, before saving, the data property moves to another real-valued column while the model's formatter still says two. Today UpdateControl reloads two decimals. A later Save then compares two with two, finds them equal and writes nothing, so the user's choice disappears without a sign. What I want is that four decimals stay on screen and Save finds four against two and calls SetFormatter.

The opposite failure happens when DataProperty is null. UpdateControl then does nothing at all, so formattingControl keeps its previous contents and stays usable. Save does not look at DataProperty either. It takes whatever Formatter the formatting control returns and compares it with the model's.

The PropertyControl setter makes that concrete. Suppose the control shows a currency format for a first property control and is then handed a second one that has no data property and a plain number format. UpdateControl leaves the currency format in place, Save sees currency against plain number, and the second property control receives a format that belongs to the first. Afterwards Save should leave the second property control alone, because nothing on screen was ever loaded for it.

To tell an untouched format from an edited one I need to remember what was loaded. Comparing the screen directly with the model when the data property changes is tempting, since Save does just that, but it gives the wrong answer at that moment. The model may already hold a different formatter for the new property, and an untouched control would then look edited and refuse to reload. So I keep the formatter read at load time in loadedFormatter and compare the screen with that.

The comparison itself goes through DataFormatterBase.Equals, as Save already does. Save can only work today if the formatter returned by formattingControl is not the model's own object changed in place, so holding on to the model's formatter as a baseline leans on the same assumption and adds no new one. If the model returns something that is not a DataFormatterBase, the baseline is null and I treat the format as unedited, which means a plain reload as now.

The second thing to remember is the data type the control was last loaded for. A number format makes little sense on a date column, so an unsaved format is kept only while the type is the same. I hold the type in an object field and compare it with object.Equals, because all I need is equality and this works whether the type is a value or a reference. When the type differs, the control reloads as it does today and the unsaved format is dropped.

I considered storing one unsaved format per data type, so that going from a real column to a date column and back would restore the edit. That would mean pushing remembered formatters into formattingControl and deciding when they go stale, and a format reappearing after an unrelated detour may well surprise people. Leaving the screen alone when the type matches is simpler, because the edited state already sits in the formatting control and needs no restoring.

So the change handler gets its own method, RefreshControl, while UpdateControl remains the unconditional load. RefreshControl keeps the screen if the type matches and there is an unsaved format; otherwise it calls UpdateControl. When it keeps the screen it also moves the baseline to the model's current formatter, since that is what Save will compare with. If the user then picks the first property's old format by hand, it still counts as a choice against the new property's formatter.

A passing null needs care. If the data property is cleared and then set to another of the same type, the first step goes through UpdateControl, which disables formattingControl and returns without touching the remembered type or baseline. The second step finds the same type and the unsaved format, keeps it and enables the control again. I prefer disabling to blanking because it shows that formatting does not apply right now, needs no new text, and leaves the edit intact for that second step.

The setter must behave differently from the change handler. An unsaved format belongs to the property control it was made on, so assigning PropertyControl forgets both remembered values before loading. Without that, a new property control lacking a data property would inherit the old type and baseline, and the first property of a matching type would pick up an edit made for something else. With a data property present the setter still loads from the model, as it does now.

Save gains a condition: it writes only when the property control has a data property whose type is the one the control was loaded for. That covers the null case and also a property whose type has changed without a reload, where the shown format no longer fits. After saving, the baseline is read from the model again. Otherwise a saved format would still count as unsaved, and the next property of the same type would not show its own formatter.

Load needs a small correction too. PropertyControlDialog creates the control with new FormatSettings(propertyControl), which probably fills it right away, while FormatSettings_Load only registers the handler. A data property that changes between those two moments goes unnoticed. Calling RefreshControl straight after registering closes that gap; normally nothing has been edited by then, so it amounts to a fresh load. The comment on the single subscription, which names UpdateControl as what each handler calls, has to name RefreshControl instead.

Tests should pin down the two-to-four-decimals case across two columns of the same type, the same switch with no edit, where the new formatter must appear, and a switch to another type, where the edit must go. They should also cover a null data property leaving formattingControl disabled and Save calling no SetFormatter, the null detour back to the same type, a reassigned PropertyControl not carrying an edit over, and a save followed by a property switch reloading from the model. Whether PropertyControlDialog saves before it reuses the control still has to be checked, but the outcome here does not depend on it.

@@ -14,6 +14,11 @@
     /// <summary>
     /// A control that is used for change numeric format settings on <see cref="HtmlTextAreaControl"/>.
     /// </summary>
+    /// <remarks>
+    /// A format that the user has changed but not saved is kept when the data property changes to
+    /// another one of the same data type. Without a data property the formatting is disabled and
+    /// nothing is saved.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class FormatSettings : SettingsControl
     {
@@ -51,6 +56,10 @@
             set
             {
                 this.propertyControl = value;
+                // An unsaved format belongs to the previous property control and must not be
+                // carried over to the new one.
+                this.loadedFormatter = null;
+                this.shownDataType = null;
                 // Registers again so the trigger follows the new property control instead of the
                 // old one.
                 this.AddPropertyChangedEventHandler();
@@ -64,6 +73,14 @@
         public override void Save()
         {
             base.Save();
+
+            // Without a matching data property the formatting control only shows leftovers that
+            // do not belong to the property control.
+            if (!this.IsShowingCurrentDataType())
+            {
+                return;
+            }
+
             var thisHasChanged = this.formattingControl.Formatter as DataFormatterBase;
 
             // SetFormatter is called only when the formatter differs, so an unchanged dialog
@@ -72,6 +89,9 @@
             {
                 this.propertyControl.SetFormatter(thisHasChanged);
             }
+
+            // What has been saved no longer counts as an unsaved format.
+            this.loadedFormatter = this.propertyControl.GetFormatter() as DataFormatterBase;
         }
 
         /// <summary>
@@ -102,6 +122,8 @@
         private void FormatSettings_Load(object sender, EventArgs e)
         {
             this.AddPropertyChangedEventHandler();
+            // The data property may have changed before the handler was registered.
+            this.RefreshControl();
         }
 
         /// <summary>
@@ -111,7 +133,7 @@
         {
             // Both Load and the PropertyControl setter call this. Disposing the old manager keeps
             // a single subscription instead of stacking handlers that would each call
-            // UpdateControl.
+            // RefreshControl.
             if (this.externalEventManager != null)
             {
                 this.externalEventManager.Dispose();
@@ -127,20 +149,67 @@
         /// </summary>
         private void DataPropertyChanged()
         { 
+            this.RefreshControl();
+        }
+
+        /// <summary>
+        /// Brings the control in line with the current data property, but keeps an unsaved format
+        /// as long as it still fits the data type.
+        /// </summary>
+        private void RefreshControl()
+        {
+            if (this.IsShowingCurrentDataType() && this.HasUnsavedFormat())
+            {
+                // The model may hold another formatter by now, and that is the one Save
+                // compares with.
+                this.loadedFormatter = this.propertyControl.GetFormatter() as DataFormatterBase;
+                this.formattingControl.Enabled = true;
+                return;
+            }
+
             this.UpdateControl();
         }
 
         /// <summary>
-        /// Updates the control.
+        /// Loads the formatter of the property control, replacing any unsaved format.
         /// </summary>
         private void UpdateControl()
         {
+            var dataProperty = this.propertyControl.DataProperty;
+            this.formattingControl.Enabled = dataProperty != null;
+
             // With no data property there is no data type, so the formatting control keeps
-            // whatever it showed before.
-            if (this.propertyControl.DataProperty != null)
-            {
-                this.formattingControl.UpdateControl(this.propertyControl.GetFormatter(), this.propertyControl.DataProperty.Metadata.DataType);
-            }
+            // whatever it showed before, but it cannot be edited.
+            if (dataProperty == null)
+            {
+                return;
+            }
+
+            var formatter = this.propertyControl.GetFormatter();
+            this.formattingControl.UpdateControl(formatter, dataProperty.Metadata.DataType);
+            this.loadedFormatter = formatter as DataFormatterBase;
+            this.shownDataType = dataProperty.Metadata.DataType;
+        }
+
+        /// <summary>
+        /// Determines whether the formatting control was loaded for the data type of the current
+        /// data property.
+        /// </summary>
+        /// <returns>True if there is a data property and its data type is the one shown; otherwise, false.</returns>
+        private bool IsShowingCurrentDataType()
+        {
+            var dataProperty = this.propertyControl.DataProperty;
+            return dataProperty != null && object.Equals(dataProperty.Metadata.DataType, this.shownDataType);
+        }
+
+        /// <summary>
+        /// Determines whether the user has changed the format since it was loaded or saved.
+        /// </summary>
+        /// <returns>True if the shown format differs from the loaded one; otherwise, false.</returns>
+        private bool HasUnsavedFormat()
+        {
+            var shownFormatter = this.formattingControl.Formatter as DataFormatterBase;
+            return this.loadedFormatter != null && !this.loadedFormatter.Equals(shownFormatter);
         }
 
         /// <summary>
@@ -180,6 +249,17 @@
         /// </summary>
         private ExternalEventManager externalEventManager;
 
+        /// <summary>
+        /// The formatter in the model when the format was last loaded, kept or saved.
+        /// </summary>
+        private DataFormatterBase loadedFormatter;
+
+        /// <summary>
+        /// The data type the formatting control was last loaded for, or null if it has not been
+        /// loaded for the current property control.
+        /// </summary>
+        private object shownDataType;
+
         // Required designer variable.
         private System.ComponentModel.IContainer components;
 
